The SZV_KORR_5 dialog takes one new record per opening: saving it closes the window, so entering several months in a row means reopening the dialog for each one. In add mode, please let the user save the current record and go straight on to the next with the window still open. Offer the following month, with January after December, leave s_0 and s_1 empty, and keep the chosen code. In any other mode it should just save and close. Expose it as a saveNextBtn command so the view can bind a button to it. saveBtn and closeBtn must behave as they do now.

Today saveBtn_click does two jobs in one method: it puts the input onto korr5, appending that record to Classes.ODV_Stat.KORR2017.FormsSZV_KORR_5_2017 when Action is "add", and then it calls _mainWindow.Close() unconditionally. The only way to keep the window open is to fail the check for a missing SpecOcenka. A record carries one month, so a run of months for one code costs one full open, fill and save cycle per month.

The storing part is exactly what both commands need, and the closing part is where they differ. I therefore move the storing into SaveRecord, which returns false when SpecOcenka is null and true once the record is written. saveBtn_click becomes a call to it followed by Close. Copying the body into a second handler would be shorter to think about, but the two copies could drift apart on the message, the byte conversion or the rule about appending, and this dialog should have one definition of what saving means.

The point that needs most care is korr5 itself. After an add, the collection holds a reference to that very object. If the dialog stayed open and kept using it, the next save would overwrite the month just stored and then append the same object again, leaving two entries that are really one. So saveNextBtn_click assigns a new FormsSZV_KORR_5_2017 to korr5 straight after a successful save in add mode, before it touches the input properties. Calling Load again is not a good way to get there, since it would do the whole initialisation over and not merely start a record.

Take add mode with a code selected, MonthesDDL_Ind at 7, s_0 at 100 and s_1 at 50. Under the present lines saving appends a record with Month 7 and the window closes, so month 8 requires a new dialog. With saveNextBtn the same record is appended, the window stays, MonthesDDL_Ind becomes 8, and s_0 and s_1 become null. Entering 120 and pressing saveBtn then appends a second, separate record with Month 8 and closes. With MonthesDDL_Ind at 12, the next value offered is 1 and not 13, which byte.Parse would accept happily as a month that does not exist.

I clear s_0 and s_1 because carrying them over would let a stale figure slip into the following month unnoticed. The selected SpecOcenka stays, as consecutive months under the same code are the case this is meant for, and the user can still pick another. All of these go through the public properties and not the backing fields, so that the view is told about the new values.

Outside add mode there is no next record to start, so the new command saves and closes just as saveBtn does. I considered disabling it there with a canExecute observable, but Action is assigned after the commands are created in the constructor, so that would mean reordering the setup for little gain. Failures keep their present shape: with no code selected the message appears and nothing advances, and a month outside 0 to 255 still throws OverflowException in SaveRecord before anything is appended.

Two consequences are worth stating. Pressing closeBtn after one or more saves drops only the input not yet saved; the records already appended stay in the collection. The window that opens this dialog probably refreshes its list once the dialog closes, and it has to be checked that it does so even when the last action was closeBtn. The command also does not look for an existing record with the same month and code, which saving does not do today either.

The existing tests execute saveBtn on this view model, and the view's code-behind constructs it with the window and sets CloseAction; neither needs to change. New tests should pin down that two saves through saveNextBtn append two distinct objects with successive months, that 12 is followed by 1, that s_0 and s_1 are null afterwards while SpecOcenka is kept, that a missing code appends nothing and leaves the month alone, and that in edit mode the window closes without the collection growing. The view still needs a button bound to saveNextBtn before users can reach it.

@@ -4,7 +4,8 @@
  * Then, by the mode read from Classes.FormsOptions.Action, it starts a new record or takes the one
  * at Classes.ODV_Stat.INDEX and selects its entry by ID. saveBtn_click needs a selected entry,
  * copies the month, the entry ID, s_0 and s_1 onto the record, appends it only in add mode and
- * closes the window, while the close command discards the edits.
+ * closes the window, while the close command discards the edits not yet saved. In add mode
+ * saveNextBtn_click saves in the same way but keeps the window open for a record of the next month.
  */
 using Avalonia.Controls;
 using PU.Models;
@@ -26,6 +27,10 @@
         private readonly Window _mainWindow;
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> saveBtn { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> closeBtn { get; }
+        /// <summary>
+        /// Saves and, in add mode, goes on to a new record without closing the window.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> saveNextBtn { get; }
         public Action CloseAction { get; set; }
         pu6Entities db = new pu6Entities();
         Logging log = new Logging();
@@ -94,6 +99,7 @@
                 _dialogService = new DialogService();
                 saveBtn = ReactiveCommand.Create(saveBtn_click);
                 closeBtn = ReactiveCommand.Create(closeBtn_click);
+                saveNextBtn = ReactiveCommand.Create(saveNextBtn_click);
 
                 Action = Classes.FormsOptions.Action;
                 Load();
@@ -141,11 +147,15 @@
             }
         }
 
-        private void saveBtn_click()
+        /// <summary>
+        /// Writes the input to korr5 and returns true, or returns false if no entry is selected.
+        /// Closing the window is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
         {
             // Without a selected entry nothing is changed and the dialog stays open, as in the
             // SZV_ISH_7 dialog.
-            if (SpecOcenka == null) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Код - не определен", "Ok"); return; }
+            if (SpecOcenka == null) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Код - не определен", "Ok"); return false; }
             // The index becomes a byte by way of its text, so 7 gives 7, while a value outside 0
             // to 255 throws OverflowException here.
             korr5.Month = byte.Parse(MonthesDDL_Ind.ToString());
@@ -165,7 +175,35 @@
                 default: break;
             }
 
+            return true;
+        }
+
+        private void saveBtn_click()
+        {
+            if (!SaveRecord()) return;
+
             _mainWindow.Close();
+        }
+        /// <summary>
+        /// In add mode the selected entry is kept for the next record. In any other mode this does
+        /// the same as saveBtn_click.
+        /// </summary>
+        private void saveNextBtn_click()
+        {
+            if (!SaveRecord()) return;
+
+            if (Action != "add")
+            {
+                _mainWindow.Close();
+                return;
+            }
+
+            // The saved object now belongs to the collection, so the next record needs its own.
+            korr5 = new FormsSZV_KORR_5_2017();
+            // December is followed by January.
+            MonthesDDL_Ind = MonthesDDL_Ind < 12 ? MonthesDDL_Ind + 1 : 1;
+            s_0 = null;
+            s_1 = null;
         }
         /// <summary>
         /// Closes without writing anything, so the record keeps its earlier values.
